When a host name resolves to several addresses, ConnectOperation dials one of them and reports failure if that one cannot be reached, even though another address of the same host may answer. A direct connection should go on through the remaining usable addresses, in the order the resolver gave them, and fail only when none accepts, with the last failure's text. A connect that fails immediately must count as a failure too, also towards a proxy. Connections through a proxy should keep using a single target address. A longer wait when several addresses are dead is acceptable.

The DNS callback gets a whole array from EndGetHostAddresses but keeps a single entry. Its loop assigns each element to address and breaks at the first IPv4 one, or the first IPv6 one unless the proxy is SOCKS4. Everything after that point works with this one value, and the rest of the array is forgotten when the callback returns.

The cost shows up when the connect fails. The shared completion handler treats any socket error the same way: it calls OnConnectError with the socket error in the text and returns. Nothing at that point knows that the host had other addresses, so an outcome that depends on one unreachable address becomes the outcome for the host.

Take a host that resolves to an IPv6 address followed by an IPv4 address, dialed directly, where only the IPv4 side has a listener. At present the loop breaks on the IPv6 entry, the connect is refused, and the text is "Connect failed: error=ConnectionRefused". The IPv4 address is never dialed. A caller that runs the operation again probably gets the same resolver order and the same refusal, so retrying from outside is not a reliable answer.

What I want is for the operation to remember the usable addresses and a position among them. I keep the array in _candidates and the position in _candidateIndex, next to _resolvedAddress, which becomes the entry currently in use. With the same example, SelectCandidates returns two entries. The refusal of entry 0 reaches TryNextCandidateUnsafe, where 0 + 1 is less than 2, so the index moves to 1 and the IPv4 address is dialed. If it accepts, the caller gets a connected socket.

Selection uses the same family test as today, so the first address dialed is the one that is dialed now. I do not sort IPv4 ahead of IPv6 or start attempts in parallel. The resolver's order is already what the code trusts, and parallel attempts would need more than one socket and more than one event args object, while the class is built around a single _socket and one _connectEventArgs.

A proxy needs separate thought. With SOCKS4 or SOCKS5 the endpoint dialed is built from ProxyAddress and ProxyPort, and the resolved address only travels inside the later request. Moving to the next target address after a failed TCP connect would dial the very same proxy again. So SelectCandidates stops at the first match when a proxy is in use. For SOCKS5 and the same two addresses it returns only the IPv6 one; a refusal by the proxy then finds 0 + 1 not below 1, and the error is reported with the text it has now.

Falling back after the proxy itself answers that it cannot reach the target is a different feature. It would mean a new connection to the proxy and a handshake from the start for every address. I leave that out and keep the candidate list at one entry there, which makes the limit explicit in one place.

There is an odd case in the present loop that I keep on purpose. If no address passes the family test, address still holds the last element looked at. For two IPv6 results with SOCKS4 that is the second one, and the comment says the SOCKS4 step later rejects its 16-byte length. SelectCandidates therefore adds the final element when nothing matched and the array is not empty. An empty array gives zero candidates and still ends in the "Failed to resolve host adress" text, misspelling included, because callers may compare it.

Synchronous completion needs care. ConnectAsync returns false when it finishes at once, and the current code then goes straight to OnSocketConnectCompleted without looking at args.SocketError. That handler, by its own description, takes the TCP connection as the result when there is no proxy, so an immediate failure would be taken for a success. Fallback cannot work if it misses such failures, so the new code reads SocketError after a false return and produces the same "Connect failed" text the asynchronous path uses. This applies to the proxy connect as well, since both share the call.

Exceptions are the third way an attempt can fail. Creating a socket for a family the machine does not support throws, and today the catch block ends everything with ex.Message. In the new loop the message becomes the error of that address, and the next one gets its turn. If it was the only address, the text is ex.Message, as before. I call OnSocketConnectCompleted outside the try, so that a problem in the continuation cannot be mistaken for a failed dial and set off another one.

I write ConnectToCandidateUnsafe as a loop instead of letting each immediate failure call back into the connect code. It leaves in three ways: an attempt is pending, an attempt has succeeded, or no candidate remains. An asynchronous failure enters it again through OnSocketConnectFailed, which takes _stateLock first, because socket completions can arrive without the lock. It also checks that _state is still TpcConnecting and otherwise reports the same error text as now.

The socket's lifetime changes a little. Until now a failed socket could stay in _socket until Complete disposed it. With several attempts each failed socket has to go before the next is created, so TryNextCandidateUnsafe disposes it and clears the field. On the last failure it leaves the socket alone, and Complete still cleans up. Complete also drops the candidate array, since it belongs to the attempt that has just ended. The state stays at TpcConnecting between addresses, so the operation does not look idle in the middle of the sequence.

Callers can notice two things besides the successes they did not get before. The text after several failures is that of the last address, not the first; I prefer that to a combined message because its form stays what it is. A host whose addresses all time out also takes longer to fail, roughly the sum of the individual waits. I accept that here, as a limit on total time would be a setting of its own and no such value appears in this code.

Tests should pin down a name that resolves to two loopback addresses with a listener on only the second, expecting a socket and no error text. They should also cover all addresses refusing, where OnCompleted must fire exactly once with a "Connect failed" text, and a refusing SOCKS5 proxy with a two-address target, where the proxy should be dialed once. Running Execute again after a fallback is worth a case too, because the index must start again from 0. Since resolver order varies between machines, the first case probably needs to check the order before it asserts anything.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to a host name, either directly or through a SOCKS4 or SOCKS5 proxy, and
  * reports the outcome through OnCompleted. Execute starts an asynchronous DNS lookup. Its callback
- * picks an address and opens a socket to the target or the proxy. From there,
+ * picks the usable addresses and opens a socket to the proxy, or to the target, whose addresses are
+ * tried in turn until one accepts. From there,
  * OnSocketAsyncCompleted and the current State route each socket completion to the next handshake
  * step. Every step runs under _stateLock and advances _state before issuing the next send or
  * receive, so the shared completion handler knows which reply it is looking at. Success or failure
@@ -9,6 +10,7 @@
  * OnCompleted and returns the state to Idle so Execute can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -485,12 +487,22 @@
         private readonly object _stateLock = new object();
         private State _state;
         /// <summary>
-        /// The destination host's address. It is kept even when connecting through a proxy, because
-        /// the SOCKS requests carry it.
+        /// The destination host's address in use, taken from _candidates. It is kept even when
+        /// connecting through a proxy, because the SOCKS requests carry it.
         /// </summary>
         private IPAddress _resolvedAddress;
         /// <summary>
+        /// The destination host's usable addresses in resolver order, as chosen by
+        /// SelectCandidates. Null while no attempt is running.
+        /// </summary>
+        private IPAddress[] _candidates;
+        /// <summary>
+        /// Position in _candidates of the address being dialed.
+        /// </summary>
+        private int _candidateIndex;
+        /// <summary>
         /// Owned here until Complete hands it to OnCompleted on success or disposes it otherwise.
+        /// A socket whose address failed is disposed earlier when another address follows.
         /// </summary>
         private Socket _socket;
         private Exception _exception;
@@ -555,6 +567,7 @@
                 _socket = null;
                 _exception = null;
                 _error = null;
+                _candidates = null;
             }
 
             OnCompleted?.Invoke(socket, exception, error);
@@ -622,25 +635,15 @@
         }
 
         /// <summary>
-        /// Picks the first IPv4 address, or the first IPv6 address unless the proxy is SOCKS4. If
-        /// nothing matches, address keeps the last entry: for two IPv6 results with SOCKS4 the
-        /// second is kept, and SendSocks4Request later rejects its 16-byte length. An empty result
-        /// leaves address null.
+        /// Stores the addresses worth dialing and starts with the first one. An empty result ends
+        /// the attempt as a failed resolution.
         /// </summary>
         private void OnGetDnsHostAddressesCompleted(IAsyncResult result)
         {
-            var address = default(IPAddress);
+            var candidates = default(IPAddress[]);
             try
             {
-                var addresses = Dns.EndGetHostAddresses(result);
-                foreach (var a in addresses)
-                {
-                    address = a;
-                    if (address.AddressFamily == AddressFamily.InterNetwork
-                        || (address.AddressFamily == AddressFamily.InterNetworkV6
-                        && _options.ProxyType != ProxyType.Socks4))
-                        break;
-                }
+                candidates = SelectCandidates(Dns.EndGetHostAddresses(result));
             }
             catch(Exception ex)
             {
@@ -648,7 +651,7 @@
                 return;
             }
 
-            if (address == null)
+            if (candidates.Length == 0)
             {
                 OnConnectError("Failed to resolve host adress");
                 return;
@@ -656,7 +659,8 @@
 
             lock (_stateLock)
             {
-                _resolvedAddress = address;
+                _candidates = candidates;
+                _candidateIndex = 0;
                 // Advances only from ResolvingDns; any other state ends the attempt as an invalid
                 // state.
                 if (!TryChangeStateUnsafe(State.ResolvingDns, State.TpcConnecting))
@@ -665,8 +669,52 @@
                     return;
                 }
 
+                ConnectToCandidateUnsafe();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the IPv4 addresses, and the IPv6 addresses unless the proxy is SOCKS4, in resolver
+        /// order. If nothing matches, the last entry is kept: for two IPv6 results with SOCKS4 that
+        /// is the second, and SendSocks4Request later rejects its 16-byte length.
+        /// </summary>
+        private IPAddress[] SelectCandidates(IPAddress[] addresses)
+        {
+            var useProxy = _options.ProxyType == ProxyType.Socks4
+                || _options.ProxyType == ProxyType.Socks5;
+            var candidates = new List<IPAddress>();
+            foreach (var a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork
+                    || (a.AddressFamily == AddressFamily.InterNetworkV6
+                    && _options.ProxyType != ProxyType.Socks4))
+                {
+                    candidates.Add(a);
+                    // Every attempt through a proxy dials the same proxy endpoint, so a second
+                    // target address would not help a failed connect.
+                    if (useProxy)
+                        break;
+                }
+            }
+
+            if (candidates.Count == 0 && addresses.Length > 0)
+                candidates.Add(addresses[addresses.Length - 1]);
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Dials from _candidateIndex on until an attempt is pending, one has succeeded or no
+        /// address is left. Callers must already hold _stateLock, with _state at TpcConnecting.
+        /// </summary>
+        private void ConnectToCandidateUnsafe()
+        {
+            while (true)
+            {
+                var error = default(string);
                 try
                 {
+                    _resolvedAddress = _candidates[_candidateIndex];
                     var args = _connectEventArgs;
                     // With a proxy, the socket connects to the proxy endpoint and the resolved
                     // target address travels later inside the SOCKS request. Otherwise it connects
@@ -678,7 +726,7 @@
                             args.RemoteEndPoint = new IPEndPoint(_options.ProxyAddress, _options.ProxyPort);
                             break;
                         default:
-                            args.RemoteEndPoint = new IPEndPoint(address, _options.Port);
+                            args.RemoteEndPoint = new IPEndPoint(_resolvedAddress, _options.Port);
                             break;
                     }
                     // The socket family follows the endpoint actually dialed, so an IPv4 proxy
@@ -686,27 +734,61 @@
                     _socket = new Socket(args.RemoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                     // ConnectAsync returns false when it finished synchronously. In that case
-                    // Completed is not raised, so the handler must be called here. Every SendAsync
-                    // and ReceiveAsync below follows the same pattern.
-                    if (!_socket.ConnectAsync(args))
-                        OnSocketConnectCompleted(args);
+                    // Completed is not raised, so the outcome must be handled here. Every SendAsync
+                    // and ReceiveAsync below also continues by hand after a false return.
+                    if (_socket.ConnectAsync(args))
+                        return;
+
+                    if (args.SocketError != SocketError.Success)
+                        error = $"Connect failed: error={args.SocketError}";
                 }
                 catch (Exception ex)
                 {
-                    OnConnectError(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared Completed handler for both event args. Any socket error ends the attempt;
-        /// otherwise LastOperation picks the connect, receive or send continuation.
+                    error = ex.Message;
+                }
+
+                if (error == null)
+                {
+                    OnSocketConnectCompleted(_connectEventArgs);
+                    return;
+                }
+
+                if (!TryNextCandidateUnsafe())
+                {
+                    OnConnectError(error);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next address and disposes the failed socket. Returns false, changing
+        /// nothing, when the current address is the last; Complete then disposes the socket.
+        /// </summary>
+        private bool TryNextCandidateUnsafe()
+        {
+            if (_candidateIndex + 1 >= _candidates.Length)
+                return false;
+
+            _candidateIndex++;
+            _socket?.Dispose();
+            _socket = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared Completed handler for both event args. A failed connect may go on with another
+        /// address, and any other socket error ends the attempt; otherwise LastOperation picks the
+        /// connect, receive or send continuation.
         /// </summary>
         private void OnSocketAsyncCompleted(object sender, SocketAsyncEventArgs args)
         {
             if (args.SocketError != SocketError.Success)
             {
-                OnConnectError($"Connect failed: error={args.SocketError}");
+                if (args.LastOperation == SocketAsyncOperation.Connect)
+                    OnSocketConnectFailed(args);
+                else
+                    OnConnectError($"Connect failed: error={args.SocketError}");
                 return;
             }
 
@@ -725,6 +807,24 @@
         }
 
         /// <summary>
+        /// Dials the next address after an asynchronous connect failure, or ends the attempt with
+        /// this failure when no address is left.
+        /// </summary>
+        private void OnSocketConnectFailed(SocketAsyncEventArgs args)
+        {
+            lock (_stateLock)
+            {
+                if (_state != State.TpcConnecting || !TryNextCandidateUnsafe())
+                {
+                    OnConnectError($"Connect failed: error={args.SocketError}");
+                    return;
+                }
+
+                ConnectToCandidateUnsafe();
+            }
+        }
+
+        /// <summary>
         /// Proceeds only from TpcConnecting. With a proxy it starts the matching handshake; without
         /// one, the TCP connection itself is the result.
         /// </summary>
